The MUATTEST table definition goes out of date once the object is built. If a caller adds a column or index, or assigns a new list, the definition still reports the old counts, the old list or the wrong primary index position, so a schema check can work from a contradictory description. Whenever the definition is read, its lists, counts and primary index position should match the current column and index lists, which take precedence over values set piecemeal on the definition. A definition assigned whole must come back as given, and the declared record and buffer sizes must stay as they are.

The constructor fills MUATTEST_tab once, copying MUATTEST_col.Count into siNumCol and MUATTEST_idx.Count into siNumIdx, and storing references to both lists in pColumn and pIndex. The comment above it says the counts track added entries. That holds only for entries written into the constructor itself. MUATTEST_col, MUATTEST_idx and MUATTEST_tab are all public with setters, so the lists can change afterwards, while the counts are plain numbers that nobody recomputes.

There are two ways for this to go wrong. Adding to a list in place changes what pColumn or pIndex holds, because the list object is shared, but leaves the count behind. Assigning a whole new list is worse in a quieter way: the definition keeps the old list and the old count, which agree with each other but not with the property the caller has just set. GetTableDefn simply returns MUATTEST_tab, so it passes on either state.

The primary index position has the same weakness. siPrimaryIdx is a literal 0, justified by there being only one index. Take a caller that inserts a secondary index at the front of MUATTEST_idx. Under the present lines pIndex then holds two entries, siNumIdx still says 1, and siPrimaryIdx still says 0, which now points at the secondary index. With the new lines the next read gives siNumIdx 2 and siPrimaryIdx 1, found by looking for the entry whose siPrimary is 1. On a freshly built object the values remain 1 and 0.

I want the correction to happen when the definition is read, not when a list is assigned. A setter on MUATTEST_col could push a new list into the definition, but it would never see a call to Add on the existing list. Since GetTableDefn already goes through MUATTEST_tab, putting the refresh in that getter covers both routes. A definition somebody fetched earlier is not watched; it is the next read that brings things into line. I refresh the existing definition instead of building a new one, so a size a caller has adjusted on it is not thrown away. The refresh works on a local and stores it back, which behaves properly whether stHdrOO4Otbl is a struct or a class.

The public setter on MUATTEST_tab needs care. Today a caller can assign a complete definition and get exactly that back, and overwriting its lists on the next read would break that. So an assignment through the setter is remembered, and from then on the getter returns the assigned definition untouched. The constructor writes to the private field directly, so its own definition does not count as assigned. Until such an assignment, MUATTEST_col and MUATTEST_idx decide the refreshed members, even if somebody sets pColumn directly on the definition.

Two list states need a decision. Setting a list property to null is harmless to the definition today, so the refresh skips a null list and leaves the matching members as they were. To keep that true even before the first read, the constructor runs the refresh once after setting the name and sizes. If no index is marked primary, the search yields -1, and I hold the position at 0, the value the definition already carries.

I leave lRecSize at 70 and lBufSize at 106. Nothing in the initialiser says how the buffer size follows from the record size, and a guessed formula could be worse than a declared number. A caller that adds a column therefore still has to supply suitable sizes, as it does now.

A test should first pin the fresh object: name, sizes, counts equal to the list lengths, primary position 0. Then it should add a column, replace the column list, and insert an index ahead of the primary one, checking both MUATTEST_tab and GetTableDefn after each step. Two more cases matter: a null list leaves the definition as it was, and a definition assigned whole comes back unchanged even after the lists are altered.

@@ -10,15 +10,52 @@
 	/// </summary>
 	public class MUATTEST
 	{ 
+		private stHdrOO4Otbl tableDefn; // the definition behind MUATTEST_tab
+		private bool tableDefnAssigned; // true once a caller has supplied its own definition
+
 		public List<stHdrOO4Ocol> MUATTEST_col { set; get; } // the table column definitions
 
 		public List<stHdrOO4Oindex> MUATTEST_idx { set; get; } // the index column definitions
 
-		public stHdrOO4Otbl MUATTEST_tab { set; get; } // the table definition
+		public stHdrOO4Otbl MUATTEST_tab // the table definition
+		{
+			set
+			{
+				tableDefn = value;
+				tableDefnAssigned = true;
+			}
+			get
+			{
+				if (!tableDefnAssigned)
+					RefreshTableDefn();
+				return tableDefn;
+			}
+		}
 
 		 public stHdrOO4Otbl GetTableDefn(){
 				return MUATTEST_tab;
 		 }
+
+		// Bring the lists, their counts and the primary index position in line with MUATTEST_col
+		// and MUATTEST_idx. A null list leaves its part of the definition as it was.
+		private void RefreshTableDefn()
+		{
+			stHdrOO4Otbl tab = tableDefn;
+			if (MUATTEST_col != null)
+			{
+				tab.pColumn = MUATTEST_col;
+				tab.siNumCol = (short)MUATTEST_col.Count;
+			}
+			if (MUATTEST_idx != null)
+			{
+				tab.pIndex = MUATTEST_idx;
+				tab.siNumIdx = (short)MUATTEST_idx.Count;
+				// The position is 0 when no index is marked primary.
+				int primary = MUATTEST_idx.FindIndex(idx => idx.siPrimary == 1);
+				tab.siPrimaryIdx = (short)Math.Max(primary, 0);
+			}
+			tableDefn = tab;
+		}
 
 		/// <summary>
 		/// Initialize the MUATTESTList for MUATTEST into PROXI Schema Revision 161
@@ -58,14 +95,12 @@
 			
 			};
 
-			// siPrimaryIdx = 0 is the position of the only index in the list. siNumCol and
-			// siNumIdx are taken from the list counts, so they track added entries.
-			MUATTEST_tab = new stHdrOO4Otbl{
-				szTableName = "MUATTEST", siNumCol = (short)MUATTEST_col.Count, lRecSize=70, lBufSize=106,
-				pColumn = MUATTEST_col,
-				siNumIdx = (short)MUATTEST_idx.Count, siPrimaryIdx = 0,
-				pIndex = MUATTEST_idx
+			// Only the name and the sizes are fixed here. The lists, their counts and the primary
+			// index position are filled in by RefreshTableDefn, now and on each later read.
+			tableDefn = new stHdrOO4Otbl{
+				szTableName = "MUATTEST", lRecSize=70, lBufSize=106
 			};
+			RefreshTableDefn();
 
 		}
 	}
